The tests for the column-selection, table-comparison, format-conversion and batch-replace tools run only on small workbooks. The work those tools repeat for every row therefore costs next to nothing, and one whose time grows far faster than its input would still pass. Please cover the main path of each of these four tools with a table large enough for per-row cost to matter. The saved files should still be checked in full, so that speed work on the tools cannot lose or reorder rows unnoticed. The existing cases should stay as they are.

The opening comment says it plainly: the forms are driven on small workbooks. The expectations around the places I am about to touch confirm it. The comparison case ends with one row on each of its three sheets, and the CSV import case ends with a header and a single row. Those cases are good at pinning rules, such as which name a file gets or which column survives, but they say nothing about how a tool behaves when the row count is what dominates.

The hot path in all four tools is whatever they do once per row: copying cells, looking up a key, splitting a line, searching a text. With two or three rows, a lookup that scans the whole other table is indistinguishable from an indexed one. The need here is not a slow line in the tests themselves. The suite cannot currently tell a tool that scales from one that does not.

I could try to make the tests run faster, for instance by folding several cases into one launch of the application. That would trade away the separation between cases and would do nothing for the tools people use. I could also wrap a stopwatch around the clicks and assert a number of seconds, but such a figure depends on the machine and would fail for reasons unrelated to the code. I prefer to let size do the work and keep the 90000 passed to H.App, which is probably a limit in milliseconds, as the only bound.

That bound is loose, and I want to be honest about it. It catches a tool that effectively stops being usable, not one that becomes twice as slow. A single shared row count, Many, set to 10000, seems a reasonable middle. It makes a row-by-row scan of one table against another cost up to a hundred million steps, while the input stays an ordinary workbook that can be built inside a test. Keeping it in one constant means it can be tuned in one place.

Typing out large tables is not an option, so I need two small helpers. Table takes a header and a function from a row number to its cells, and yields the header followed by rows 1 to Many. Joined turns such an array into the same comma-and-bar text that the existing expectations use. The expected result can then be built in the same way as the input, and the whole file is compared rather than a count or a few sampled rows.

For column selection, I take a table of 编号, 姓名 and 城市, untick the middle column and process the same file. Row 1 goes in as 1, 名1, 城1 and must come out as 1,城1; row 10000 must come out as 10000,城10000. Because the full text is compared, a faster copy that skips a row, or writes rows out of order, fails at once.

The comparison case deserves the most care, because key matching is where a quadratic cost is most likely to hide. The first table holds keys 1 to 10000 in ascending order. The second holds 10001 down to 2, so matching keys sit at opposite ends and a scan from the top gets no help from similar order. Two tables in the same order would let a naive search find early rows quickly and look better than it is.

The values are chosen so that the answer stays short. Key 1 exists only in the first table and key 10001 only in the second. Key 10000 has the score 10000 on one side and 改 on the other, and every other shared key agrees. The expected text therefore has one row per sheet, with 10000,10000,10000,10000,改 under the differences. With a single row on each sheet, the case does not fix an order of results that nobody has promised. The existing expectation, by contrast, ends in 3,3,3,丙,丙,70,75 and comes from tables where any search strategy finishes instantly.

For conversion, I want both directions, since writing and parsing CSV are separate loops. One case can export the large sheet and then read the exported file back. The second column holds a comma in every row, such as 城,1, so every line goes through quoting on the way out and unquoting on the way in. The line for row 1 must read 1,"城,1". The workbook made from it must give the original cells, so a fast path that splits on every comma would be caught.

For batch replace, each address cell begins with 北京 followed by its row number, so all 10000 data rows need a replacement and none can be passed over cheaply. 北京7 must become BJ7, and the number column must be untouched. The case goes through preview, confirmation and saving like a user would, which also puts the preview under load. The input carries the tag from the data folder in its name so that it stays unique.

The opening comment has to change along with this, because it would no longer be true that every workbook is small. I leave picture extraction out: its cost lies probably in images rather than rows, and thousands of pictures would need a different kind of input. Nothing that is asserted today is dropped or relaxed, and the small cases still give the clearest message when a rule breaks.

What remains to be checked is how the tools cope in practice. If one of them turns out to cap its rows or to exceed the limit at this size, that is a finding about the tool, and shrinking Many to hide it would be the wrong answer. The suite will also take somewhat longer, since four more cases each open a form and save large files. I accept that cost, because these are the only cases that make per-row work visible at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the column-selection, table-comparison, format-conversion, batch-replace and
  * picture-extraction tools through their forms on small workbooks and checks the files they write.
+ * All but picture extraction also run once on a table of Many rows, where the cost per row counts.
  * Inputs are built with ExcelTests.Book, which takes a full path and (sheet, rows) tuples, or with
  * ExcelFaultTests.Book when a cell must be a number or a formula. Results are read back as joined
  * strings: ExcelTests.Read for one sheet, or Sheets here for a workbook with several. Each test
@@ -33,6 +34,16 @@
     /// </summary>
     static string[] Row(params string[] cells) => cells;
 
+    // Data rows in the large-table cases: enough that scanning one table for each row of another
+    // takes up to a hundred million steps.
+    const int Many = 10000;
+
+    // The header, then the rows that row gives for 1 to Many.
+    static string[][] Table(string[] header, Func<int, string[]> row) => new[] { header }.Concat(Enumerable.Range(1, Many).Select(row)).ToArray();
+
+    // Rows as the text ExcelTests.Read gives for a sheet: "a,b|c,d".
+    static string Joined(string[][] rows) => string.Join("|", rows.Select(r => string.Join(",", r)));
+
     [Fact]
     public void SelectColumns_KeepsTheTickedColumns_InTheChosenFolder()
     {
@@ -55,6 +66,25 @@
         // Output goes to the chosen folder under the source's base name plus "_已筛选.xlsx".
         Assert.Equal("姓名,城市|张三,北京|李四,上海", ExcelTests.Read(Path.Combine(outDir, "名单_已筛选.xlsx")));
         Assert.True(H.Any("成功：1 个"), H.Messages);
+    }
+
+    // Every row of a large table is copied, in its order, without the unticked column.
+    [Fact]
+    public void SelectColumns_CopiesEveryRowOfALargeTable()
+    {
+        var d = H.Data();
+        string inp = ExcelTests.Book(Path.Combine(d, "大表.xlsx"), ("S", Table(Row("编号", "姓名", "城市"), n => Row("" + n, "名" + n, "城" + n))));
+        Control tool = null;
+        H.App(90000,
+            (() => tool = H.Open("保留删除指定列"), () => tool != null),
+            (() => { H.Paths.Enqueue(inp); H.Btn(tool, "选择样本文件").PerformClick(); }, () => H.Get<CheckedListBox>(tool, "chkColumns").Items.Count == 3),
+            (() =>
+            {
+                H.Get<CheckedListBox>(tool, "chkColumns").SetItemChecked(1, false);
+                H.Paths.Enqueue(inp); H.Get<Button>(tool, "btnAddFiles").PerformClick();
+            }, () => true),
+            (() => H.Btn(tool, "执行处理").PerformClick(), () => H.Any("处理完成")));
+        Assert.Equal(Joined(Table(Row("编号", "城市"), n => Row("" + n, "城" + n))), ExcelTests.Read(Path.Combine(d, "大表_已筛选.xlsx")));
     }
 
     // Remove mode keeps the sample's other columns, found by name in files of another layout: a file with all of
@@ -129,6 +159,24 @@
         Assert.Equal("仅在A中=编号,姓名,分数|1,甲,90 / 仅在B中=编号,姓名,分数|4,丁,60 / 有差异=匹配键,A_编号,B_编号,A_姓名,B_姓名,A_分数,B_分数|3,3,3,丙,丙,70,75", Sheets(outp));
     }
 
+    // A has keys 1 to Many going up and B has Many + 1 to 2 going down, so equal keys lie far apart. Only key Many
+    // differs in 分数.
+    [Fact]
+    public void CompareTables_MatchesKeysOfLargeTablesInOppositeOrder()
+    {
+        var d = H.Data(); string outp = Path.Combine(d, "结果.xlsx");
+        string a = ExcelTests.Book(Path.Combine(d, "旧.xlsx"), ("S", Table(Row("编号", "分数"), n => Row("" + n, "" + n))));
+        string b = ExcelTests.Book(Path.Combine(d, "新.xlsx"), ("S", Table(Row("编号", "分数"), n => Row("" + (Many + 2 - n), n == 2 ? "改" : "" + (Many + 2 - n)))));
+        Control tool = null;
+        H.App(90000,
+            (() => tool = H.Open("两个表对比"), () => tool != null),
+            (() => { H.Paths.Enqueue(a); H.Btn(tool, "选择文件A").PerformClick(); }, () => H.Get<ComboBox>(tool, "cmbKeyA").SelectedIndex == 0),
+            (() => { H.Paths.Enqueue(b); H.Btn(tool, "选择文件B").PerformClick(); }, () => H.Get<ComboBox>(tool, "cmbKeyB").SelectedIndex == 0),
+            (() => H.Btn(tool, "开始对比").PerformClick(), () => H.Get<Button>(tool, "btnSave").Enabled),
+            (() => { H.Paths.Enqueue(outp); H.Btn(tool, "保存结果").PerformClick(); }, () => H.Any("结果已保存")));
+        Assert.Equal($"仅在A中=编号,分数|1,1 / 仅在B中=编号,分数|{Many + 1},{Many + 1} / 有差异=匹配键,A_编号,B_编号,A_分数,B_分数|{Many},{Many},{Many},{Many},改", Sheets(outp));
+    }
+
     // The key columns may differ in name and place between the tables; keys are trimmed, blank keys are left out
     // on both sides, and only the ticked columns count as differences.
     [Fact]
@@ -239,6 +287,23 @@
         Assert.Equal("姓名,城市|张三,北京", ExcelTests.Read(Path.Combine(d, "g.xlsx")));
     }
 
+    // A large sheet goes out to CSV and that file back to Excel, with a field to quote in every row.
+    [Fact]
+    public void ExcelConvert_TakesALargeSheetToCsvAndBack()
+    {
+        var d = H.Data(); var rows = Table(Row("编号", "城市"), n => Row("" + n, "城," + n));
+        string inp = ExcelTests.Book(Path.Combine(d, "大表.xlsx"), ("甲", rows)), csv = Path.Combine(d, "大表_甲.csv");
+        Control tool = null;
+        Action run(string file, int mode) => () =>
+        {
+            H.Paths.Enqueue(file); H.Btn(tool, "选择文件").PerformClick();
+            H.Get<ComboBox>(tool, "cmbMode").SelectedIndex = mode; H.Btn(tool, "开始转换").PerformClick();
+        };
+        H.App(90000, (() => tool = H.Open("Excel格式互转"), () => tool != null), (run(inp, 0), () => true), (run(csv, 3), () => true));
+        Assert.Equal(Table(Row("编号,城市"), n => Row(n + ",\"城," + n + "\"")).Select(r => r[0]), File.ReadAllLines(csv, Encoding.UTF8));
+        Assert.Equal(Joined(rows), ExcelTests.Read(Path.Combine(d, "大表_甲.xlsx")));
+    }
+
     // Standard CSV both ways: a field holding a comma, quote or line break is written in quotes with inner quotes
     // doubled, and CSV → Excel splits only on commas outside quotes and undoes the quoting.
     [Fact]
@@ -318,6 +383,27 @@
         // The source file keeps its original text.
         Assert.Equal("地址,备注|北京市北京,北京|上海市,", ExcelTests.Read(Path.Combine(inDir, tag + "甲.xlsx")));
         Assert.True(H.Any("确定要对 2 个文件执行替换吗"), H.Messages);
+    }
+
+    // Every data row of a large table holds a match, so each one is previewed, replaced and saved.
+    [Fact]
+    public void BatchReplace_ReplacesInEveryRowOfALargeTable()
+    {
+        var d = H.Data(); var inDir = Directory.CreateDirectory(Path.Combine(d, "in")).FullName;
+        string tag = Path.GetFileName(d);
+        ExcelTests.Book(Path.Combine(inDir, tag + ".xlsx"), ("S", Table(Row("编号", "地址"), n => Row("" + n, "北京" + n))));
+        Control tool = null;
+        H.App(90000,
+            (() => tool = H.Open("批量替换（跨文件）"), () => tool != null),
+            (() => { H.Folders.Enqueue(inDir); H.Btn(tool, "选择路径").PerformClick(); }, () => H.Get<CheckedListBox>(tool, "clbColumns").Items.Count == 2),
+            (() =>
+            {
+                H.Get<TextBox>(tool, "txtFind").Text = "北京"; H.Get<TextBox>(tool, "txtReplace").Text = "BJ";
+                H.Btn(tool, "预览替换效果").PerformClick();
+            }, () => H.Get<Button>(tool, "btnReplace").Enabled),
+            (() => { H.Answers.Enqueue("Yes"); H.Btn(tool, "执行替换").PerformClick(); }, () => H.Get<Button>(tool, "btnSave").Enabled),
+            (() => { H.Folders.Enqueue(d); H.Btn(tool, "保存结果").PerformClick(); }, () => H.Any("文件已保存")));
+        Assert.Equal(Joined(Table(Row("编号", "地址"), n => Row("" + n, "BJ" + n))), ExcelTests.Read(Path.Combine(d, "替换后_" + tag + ".xlsx")));
     }
 
     // With the regex box ticked the find text is a pattern and the replacement may use its groups.
